The board choice window's view model has become hard to follow. The import handler mixes the file dialog, a nested size and extension check and the final selection in one block. The thumbnail click and the import both end with the same two statements that store the chosen path and close the window. Button construction sits inline in a loop. The 5 MB limit, the allowed extensions and the five-per-row layout are bare literals. I want this reorganised so each step reads on its own. What the user sees must not change: the messages, the limits, the grid layout and the selected path.

Today the view model reaches a selected board image in two ways, and each way finishes on its own. The import handler ends by assigning `dialog.FileName` to `SelectedBoardImageFilePath` and then calling `this.BoardChoiceView.Close()`. `Btn_Click` ends by assigning a combined path to the same property and calling `Close()` again. The class comment says the caller relies on one rule: the property is set before the window closes, and the caller reads it afterwards. The caller reads it through the `BoardChoiceVM` data context once the view is gone. At present that rule is written out twice, so I want one private method that takes the chosen path, stores it and closes the window. Both paths will call it.

The import handler is the densest part. After the dialog it opens an `if (File.Exists(...))` block with a `try` inside. That `try` holds two early returns, each with its own `MessageBox.Show`, and the `catch` shows `ex.Message` and also returns. The checks have only two possible results, "accept" or "show this text and stay open", but the code spreads that across four exits. I plan to move the checks into a method that returns the message to show, or null when the file is acceptable. The handler then has one branch: if there is a message, show it and return, otherwise select the file.

That method has to keep every existing outcome exactly. If the path does not exist, the current code skips all checks and still selects the file. So the method returns null straight away for a missing file, and the handler goes on to select it as before. The size check comes first and the extension check second, and I keep that order. A file that is too large and also has the wrong extension still gets the size message. An exception while reading the `FileInfo` returns `ex.Message`, and the handler shows it and returns, which matches the old `catch`. The two Korean message strings stay byte for byte.

One subtle point is where `MessageBox.Show` runs. Today it runs inside the `try`, and after the change it runs outside. Showing a message box does not realistically throw here. Even if it did, the old code would only have shown a second box with the exception text, so I don't treat this as a change in behaviour.

The size limit appears as `5 * 1024 * 1024` with a comment working out 5,242,880. The allowed extensions appear as two `ToLower()` comparisons joined by `&&`. I want named constants for both: a `long` constant for the byte limit and a small static array of `.png` and `.jpg`. The extension test becomes a `Contains` on that array with the lowered extension. `System.Linq` is already imported, so no new using is needed. The comparison stays `>`, so a file of exactly 5,242,880 bytes is still accepted. I update the nearby comment so it names the constant and keeps the number.

Here are two example inputs. Take a 6,000,000-byte `photo.PNG`. Today `file.Length > 5242880` is true, so the size message is shown and the window stays open. With the new code the helper returns that same string, the handler shows it and returns, and the path stays null. Now take a 1,000-byte `scan.jpeg`. Today the size test fails, `.jpeg` is neither `.png` nor `.jpg`, and the extension message appears. With the new code the array does not contain `.jpeg`, so the helper returns the extension message and the result is the same. A 1,000-byte `board.PNG` lowers to `.png`. It passes both ways and goes through the shared select method.

`InitializeButtonList` builds each button inline: image source, template lookup, click handler, row and column from `i / 5` and `i % 5`, then the add to `ScrollRootPanel`. The empty-list case builds a label inline too. I'll move the button into a factory that takes the file path and its index, and the label into its own small method. The loop then reads as "add a button for each file". The operations run in the same order as before. The button gets its source, template and handler, then its grid position, and only then is it added to the panel. The label is added first and then given its column span of 4, just as now. I am not changing the span, even though it differs from the five-per-row layout. Touching it would change what the user sees, and this is meant to be a pure reorganisation.

The five-per-row number becomes a constant, `ButtonsPerRow`. I keep the worked example in the comment: index 7 lands at row 1, column 2, because 7 / 5 is 1 and 7 % 5 is 2. The template is still looked up with `as ControlTemplate`, so a missing resource still gives a null template and does not throw.

In `Btn_Click`, the logic that turns a thumbnail name back into the original file name is a nested expression. It calls `Path.GetFileName` on the image source string, removes the thumbnail postname with `Replace`, and then joins the result to the whiteboard directory. I'll pull this into a method that takes the image source string and returns the full-size path, and move the method's summary there. `Replace` still removes every occurrence of the postname, not only a trailing one. The updated comment has to keep saying that, because it is a real property of the mapping and not something I'm fixing here. The handler becomes one call that hands the mapped path to the shared select method.

I thought about passing the button itself into the mapping method. I prefer passing the string. It keeps the mapping free of WPF types, which makes it the piece a unit test could pin down most easily. The `sender as WhiteboardImageButton` cast stays in the handler, and so does its current behaviour if the sender is some other type.

`GetDefaultImageFilePathList` builds a list with a `foreach` over `Directory.GetFiles(dirPath).OrderBy(f => f)`. That is the same as calling `ToList()` on the ordered sequence. I'll write it that way and return a new empty list straight away when the directory does not exist. The ordering is still the default string ordering, and that order still decides each button's grid position, so the comment stays.

I leave the empty stubs alone: `ClickCloseCommandMethod`, `ClickApplyCommandMethod`, `Initialize` and the public `SetInitBoard`. They are wired to commands or may be called from elsewhere, and removing them is not part of this task. I also leave `KeyDownCommandMethod` and `GetWindowHandle` alone. Public members keep their names and signatures. Every new member is private. That includes the constants, the select method, the validation method, the button factory, the label method and the mapping method. The caller reading `SelectedBoardImageFilePath` from the data context is therefore unaffected.

A test should pin the validation helper to its boundaries. A file of exactly 5,242,880 bytes returns null, one byte more returns the size message, and an uppercase `.JPG` returns null. A `.jpeg` returns the extension message, and a path that does not exist returns null. A second test should check that the mapping method strips the postname and combines the result with the whiteboard directory. Through the UI, a quick check is that cancelling the dialog and rejecting a file both leave the window open with the property still null, and that a thumbnail click closes the window with the full-size path set.

@@ -67,6 +67,21 @@
         /// </summary>
         public string SelectedBoardImageFilePath { get; set; } = null;
 
+        /// <summary>
+        /// Largest importable file in bytes (5 * 1024 * 1024 = 5,242,880).
+        /// </summary>
+        private const long MaxImportFileSize = 5 * 1024 * 1024;
+
+        /// <summary>
+        /// Lowercased extensions accepted by the import.
+        /// </summary>
+        private static readonly string[] AllowedImageExtensions = { ".png", ".jpg" };
+
+        /// <summary>
+        /// Number of thumbnail buttons placed in each grid row.
+        /// </summary>
+        private const int ButtonsPerRow = 5;
+
 
         public BoardChoiceVM()
         {
@@ -111,39 +126,58 @@
             // On Cancel the method returns without setting a path or closing the window.
             if (System.Windows.Forms.DialogResult.OK != dialog.ShowDialog()) return;
 
-            // 5MB size check 
-            if (File.Exists(dialog.FileName))
-            {
-                try
+            // A rejected file is reported to the user, and the window stays open with no path set.
+            string errorMessage = this.GetImportFileError(dialog.FileName);
+            if (errorMessage != null)
+            {
+                MessageBox.Show(errorMessage);
+                return;
+            }
+
+            this.SelectBoardImage(dialog.FileName);
+        }
+
+        /// <summary>
+        /// Returns the message to show for a file that cannot be imported, or null when the file
+        /// is acceptable. A path that does not exist is not checked and counts as acceptable.
+        /// </summary>
+        string GetImportFileError(string filePath)
+        {
+            if (!File.Exists(filePath)) return null;
+
+            try
+            {
+                FileInfo file = new FileInfo(filePath);
+                // 5MB size check: the limit is MaxImportFileSize = 5,242,880 bytes, so a file of
+                // exactly that size is still accepted.
+                if (file.Length > MaxImportFileSize)
                 {
-                    FileInfo file = new FileInfo(dialog.FileName);
-                    // The limit is 5 * 1024 * 1024 = 5,242,880 bytes, so a file of exactly that
-                    // size is still accepted.
-                    if (file.Length > (5 * 1024 * 1024))
-                    {
-                        MessageBox.Show("5Mbyte 이하의 이미지를 선택하세요.");
-                        return;
-                    }
-
-                    // The extension is lowercased before the comparison, so ".PNG" passes, while
-                    // ".jpeg" is rejected.
-                    if (file.Extension.ToLower() != ".png" &&
-                        file.Extension.ToLower() != ".jpg")
-                    {
-                        MessageBox.Show("png, jpg 이미지를 선택하세요.");
-                        return;
-                    }
+                    return "5Mbyte 이하의 이미지를 선택하세요.";
                 }
-                catch (Exception ex)
+
+                // The extension is lowercased before the comparison, so ".PNG" passes, while
+                // ".jpeg" is rejected.
+                if (!AllowedImageExtensions.Contains(file.Extension.ToLower()))
                 {
-                    // Any exception from reading the file info is shown to the user, and the
-                    // window stays open with no path set.
-                    MessageBox.Show(ex.Message);
-                    return;
+                    return "png, jpg 이미지를 선택하세요.";
                 }
             }
-
-            this.SelectedBoardImageFilePath = dialog.FileName;
+            catch (Exception ex)
+            {
+                // Any exception from reading the file info is reported with its own message.
+                return ex.Message;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Both selection paths end here: the chosen full-size path is stored first and the
+        /// window is closed afterwards, so the caller can read it once the window has closed.
+        /// </summary>
+        void SelectBoardImage(string filePath)
+        {
+            this.SelectedBoardImageFilePath = filePath;
             this.BoardChoiceView.Close();
         }
 
@@ -160,36 +194,63 @@
             List<string> filePathList = this.GetDefaultImageFilePathList();
             if (filePathList.Count == 0)
             {
-                Label noImageWhiteboard = new Label();
-                noImageWhiteboard.Content = "기본 저장된 이미지가 없습니다.";
-                this.BoardChoiceView.ScrollRootPanel.Children.Add(noImageWhiteboard);
-                Grid.SetColumnSpan(noImageWhiteboard, 4);
+                this.AddNoImageLabel();
                 return;
             }
 
             for (int i = 0; i < filePathList.Count; i++)
             {
-                WhiteboardImageButton imageButton = new WhiteboardImageButton();
-                imageButton.WhiteboardImageSource = 
-                    BitmapUtil.BitmapPathToImageSource(filePathList[i]);
-                // The template comes from the view's resources, and the "as" cast yields null if
-                // that key is missing or holds another type.
-                imageButton.Template = 
-                    this.BoardChoiceView.Resources[
-                        "WhiteboardImageButtonControlTemplate"] as ControlTemplate;
-                imageButton.Click += Btn_Click;
-
-                // The buttons fill a grid five per row: for example, i = 7 gives row 7 / 5 = 1 and
-                // column 7 % 5 = 2.
-                int rowIndex = i / 5;
-                int colIndex = i % 5;
-
-                imageButton.SetValue(Grid.RowProperty, rowIndex);
-                imageButton.SetValue(Grid.ColumnProperty, colIndex);
-
                 // 부모 객체 추가 
-                this.BoardChoiceView.ScrollRootPanel.Children.Add(imageButton);
-            }
+                this.BoardChoiceView.ScrollRootPanel.Children.Add(
+                    this.CreateImageButton(filePathList[i], i));
+            }
+        }
+
+        /// <summary>
+        /// Adds the label shown when there are no thumbnails.
+        /// </summary>
+        void AddNoImageLabel()
+        {
+            Label noImageWhiteboard = new Label();
+            noImageWhiteboard.Content = "기본 저장된 이미지가 없습니다.";
+            this.BoardChoiceView.ScrollRootPanel.Children.Add(noImageWhiteboard);
+            Grid.SetColumnSpan(noImageWhiteboard, 4);
+        }
+
+        /// <summary>
+        /// Builds the thumbnail button for one file and places it in the grid by its index.
+        /// </summary>
+        WhiteboardImageButton CreateImageButton(string filePath, int index)
+        {
+            WhiteboardImageButton imageButton = new WhiteboardImageButton();
+            imageButton.WhiteboardImageSource =
+                BitmapUtil.BitmapPathToImageSource(filePath);
+            // The template comes from the view's resources, and the "as" cast yields null if
+            // that key is missing or holds another type.
+            imageButton.Template =
+                this.BoardChoiceView.Resources[
+                    "WhiteboardImageButtonControlTemplate"] as ControlTemplate;
+            imageButton.Click += Btn_Click;
+
+            // The buttons fill a grid ButtonsPerRow (5) per row: for example, index 7 gives
+            // row 7 / 5 = 1 and column 7 % 5 = 2.
+            int rowIndex = index / ButtonsPerRow;
+            int colIndex = index % ButtonsPerRow;
+
+            imageButton.SetValue(Grid.RowProperty, rowIndex);
+            imageButton.SetValue(Grid.ColumnProperty, colIndex);
+
+            return imageButton;
+        }
+
+        /// <summary>
+        /// A thumbnail click selects the full-size file that the thumbnail stands for.
+        /// </summary>
+        private void Btn_Click(object sender, RoutedEventArgs e)
+        {
+            this.SelectBoardImage(
+                this.GetOriginalFilePath(
+                    (sender as WhiteboardImageButton).WhiteboardImageSource.ToString()));
         }
 
         /// <summary>
@@ -197,20 +258,16 @@
         /// stripped, and the result is joined to the whiteboard directory. Replace removes every
         /// occurrence of the postfix in the name, not only a trailing one.
         /// </summary>
-        private void Btn_Click(object sender, RoutedEventArgs e)
+        string GetOriginalFilePath(string thumbnailSource)
         {
             // 썸네일로 되어 있는 이름을 원본이름으로 변경
             string originalFileName =
-            Path.GetFileName((sender as WhiteboardImageButton).
-            WhiteboardImageSource.ToString()).Replace(
-                FileSystemManager.Instance.GetThumbnailPostname(), "");
-
-            this.SelectedBoardImageFilePath =
-                Path.Combine(
+                Path.GetFileName(thumbnailSource).Replace(
+                    FileSystemManager.Instance.GetThumbnailPostname(), "");
+
+            return Path.Combine(
                 FileSystemManager.Instance.GetWhiteboardDirectory(),
                 originalFileName);
-            
-            this.BoardChoiceView.Close();
         }
 
         /// <summary>
@@ -223,16 +280,11 @@
             // InitializeButtonList show the label instead of buttons.
             string dirPath =
                 FileSystemManager.Instance.GetWhiteboardThumbnailDirectory();
-            List<string> result = new List<string>();
-            if (!Directory.Exists(dirPath)) return result;
+            if (!Directory.Exists(dirPath)) return new List<string>();
 
             // Paths are sorted with the default string comparer, and that order sets each button's
             // grid position.
-            foreach (string filePath in Directory.GetFiles(dirPath).OrderBy(f => f))
-            {
-                result.Add(filePath);
-            }
-            return result;
+            return Directory.GetFiles(dirPath).OrderBy(f => f).ToList();
         }
 
 
